The bulk-operation record for a wireless device keeps both a current and a previous transaction status, but nothing ties them together. Whoever changes the current status must remember to copy the old value into the previous field first. If they forget, the "previous" status is stale and a real transition is missed or misread. The record should be able to take a new status and keep the replaced one itself. It should also report whether the latest update was a real change, allow a pending change to be marked as seen, and answer whether the device just moved from one given status to another.

CDeviceBulkData is a small serializable record with five public fields: DeviceID, GatewayID, TransactionDeviceID, TransactionStatusID and PrevTransactionStatusID. Its Init sets the IDs to zero and gives both status fields a freshly constructed default eTransactionStatus. The doc comment on PrevTransactionStatusID says outright that it exists so a caller can compare the earlier status with the current one, and that nothing here updates it automatically. That is the gap. The class holds the two values that describe a transition but gives no operation that performs one.

The result is that every caller running a gateway bulk operation has to write the same two assignments in the right order: first copy TransactionStatusID into PrevTransactionStatusID, then overwrite TransactionStatusID. If a caller reverses them, the previous status ends up equal to the new one. If a caller skips the copy, the previous status keeps whatever it held before, possibly from several updates back. The comparison also sits with each caller, and each may phrase it differently. The record is the natural owner of this bookkeeping, because the pair of fields only means something when it is kept in step.

What I want is a method that records a new status. It moves the current value into the previous field, stores the new one, and returns whether the two differ. I also want a read-only property that answers "is a transition pending", meaning current and previous differ. I want a way to acknowledge the current status, so the previous value catches up without a new status arriving. Finally, I want a convenience check for one specific from/to transition, which is what bulk-operation code most likely wants to branch on.

One design question is what the record should do when the same status is set twice. One option leaves PrevTransactionStatusID alone on a repeat, so an earlier transition stays visible until it is acknowledged. The other always shifts, so the previous field is exactly "the status before the latest update". I am choosing always-shift. It keeps the meaning of the previous field simple and matches its name. It also makes the method's return value and the pending-change property agree right after every call. A caller who wants to keep a transition around longer can check the return value when it happens.

For comparisons I use Equals rather than ==. eTransactionStatus is built with new and no arguments, and its default reset is what Init relies on. It is probably an enum, in which case Equals boxes but behaves correctly. If it were ever a struct without an equality operator, == would not compile, while Equals still would. The pending-change property is computed from the two fields and has no backing field of its own.

That matters for the record's Serializable attribute. No new fields are added, so the serialized shape of CDeviceBulkData is exactly what it is today. Anything stored or sent through binary serialization still round-trips. All five fields stay public with the same names and types, so any code that assigns them directly keeps working. Such code simply does not get the automatic shift, and the new doc comment on PrevTransactionStatusID states this instead of the current "nothing here updates it" line, which would become false. The header comment at the top of the file also needs a clause saying the bulk record can now record a status so the replaced one becomes the previous status.

Init keeps its current behaviour. It still sets both status fields to a new default eTransactionStatus and returns true. I add a short comment there noting that, because both fields get the same default, no transition is pending after a reset. The pending-change property therefore reads false immediately after Init, which is the state a fresh bulk entry should be in.

Here is a concrete example. Start from a record after Init, where both statuses are the default value D. Today, a caller that wants status S writes TransactionStatusID = S and forgets the copy. PrevTransactionStatusID remains D by accident, not by design. A second update to T written the same way leaves it at D again, so the S-to-T step is invisible. With the new method, setting S gives previous D and current S and returns true. Setting T then gives previous S and current T and returns true. Setting T again gives previous T and current T and returns false, and the pending-change property is false.

For the from/to check, after the S-then-T sequence, asking whether the transition went from S to T is true and asking about D to T is false. After the repeated T it is false for any pair, because no change is pending. If someone asks about a transition from a status to itself, the answer is always false. That is intended, since such a pair is not a transition. Acknowledging after the S-to-T update sets previous to T, and the pending-change property becomes false until a different status is recorded.

Tests should pin down several things. After Init there is no pending change. Setting a different status returns true and leaves the old value in the previous field. Setting the same status returns false and makes both fields equal. Acknowledging clears a pending change without touching the current status. The from/to check matches only the exact latest transition. A serialization round-trip of a record built before and after these calls should keep the same field values, which confirms the stored shape did not move.

@@ -2,7 +2,8 @@
  * Defines two serializable working records for wireless devices. CDeviceData is one device's full
  * snapshot: its site, door, hub and node placement, its device and lock status, condition flags
  * and times. CDeviceBulkData tracks a device's current and previous transaction status within a
- * gateway bulk operation. In both, Init resets every field and always returns true.
+ * gateway bulk operation, and can record a new status so that the one it replaces becomes the
+ * previous status. In both, Init resets every field and always returns true.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,21 +71,63 @@
         public UInt32 TransactionDeviceID;
         public eTransactionStatus TransactionStatusID;
         /// <summary>
-        /// Kept next to TransactionStatusID so a caller can compare the earlier status with the
-        /// current one; nothing here updates it automatically.
+        /// The status TransactionStatusID held before the latest SetTransactionStatus call, or the
+        /// status captured by the latest AcknowledgeTransactionStatus call. Assigning
+        /// TransactionStatusID directly leaves this field untouched.
         /// </summary>
         public eTransactionStatus PrevTransactionStatusID;
+
+        /// <summary>
+        /// True when the current status differs from the previous one, that is, a transition has
+        /// been recorded and not yet acknowledged.
+        /// </summary>
+        public bool HasTransactionStatusChanged
+        {
+            get { return !TransactionStatusID.Equals(PrevTransactionStatusID); }
+        }
 
         public override bool Init()
         {
             DeviceID = 0;
             GatewayID = 0;
             TransactionDeviceID = 0;
+            // Both statuses get the same default, so no transition is pending after a reset.
             TransactionStatusID = new eTransactionStatus();
             PrevTransactionStatusID = new eTransactionStatus();
 
             return true;
         }
+
+        /// <summary>
+        /// Records a new transaction status. The status it replaces moves into
+        /// PrevTransactionStatusID. Returns true when the new status differs from the replaced one.
+        /// </summary>
+        public bool SetTransactionStatus(eTransactionStatus newStatus)
+        {
+            PrevTransactionStatusID = TransactionStatusID;
+            TransactionStatusID = newStatus;
+
+            return HasTransactionStatusChanged;
+        }
+
+        /// <summary>
+        /// Marks the current status as seen: PrevTransactionStatusID takes the current value, so
+        /// HasTransactionStatusChanged is false until a differing status is recorded.
+        /// </summary>
+        public void AcknowledgeTransactionStatus()
+        {
+            PrevTransactionStatusID = TransactionStatusID;
+        }
+
+        /// <summary>
+        /// True when the pending transition goes from fromStatus to toStatus.
+        /// </summary>
+        public bool IsTransition(eTransactionStatus fromStatus, eTransactionStatus toStatus)
+        {
+            return HasTransactionStatusChanged
+                && PrevTransactionStatusID.Equals(fromStatus)
+                && TransactionStatusID.Equals(toStatus);
+        }
     }
     #endregion
 }
